A chapter knows the last page the reader was on and its list of pages, but it cannot say how far through it the reader is. Every screen that wants "5 of 20" or a progress bar has to work that out itself, including the unset start value and a missing page list. Please give Chapter a ReadPageCount (number of pages) and a ReadProgress (fraction from 0 to 1) that views can bind to. They should stay within range, announce real changes when the last read page moves or the page list is replaced, and leave the JSON and binary formats alone.

The chapter holds both facts that reading progress needs, but it never joins them. LastReadPage is a page index that starts at -1, which the field comment describes as lying outside every page index, and Pages is a plain list of strings. A view that wants to draw a bar or print a count has to read both, add one to the index, deal with the -1 and with a list that may not be there yet, and then divide. That arithmetic belongs beside the data, because the rule about -1 is this class's own rule.

The second half of the need is binding. LastReadPage already raises a change notification when its value differs, but Pages is an automatic property and tells nobody when it is assigned. A view could follow the index and still show a wrong fraction, because the page list may well arrive after the index has been set. So it is not enough to offer two computed values; both inputs have to trigger them.

I want two read-only properties. ReadPageCount is an int, and ReadProgress is a float, matching the type of DownloadProgress just below. I make ReadProgress a fraction from 0 to 1 and say so in its comment, since the name alone does not settle the scale. Both are computed on each read instead of being stored, so a page list that somebody extends in place is still reflected the next time either value is asked for.

With a list of 20 pages and LastReadPage at 4, the present class offers the number 4 and the list, and nothing more. With the new members ReadPageCount is 5 and ReadProgress is 0.25. At the start value of -1 both are zero, and at index 19 they are 20 and 1. If the list is null or empty both are zero as well, so there is never a division by zero: the division only happens when the count is above zero, which already implies a list with something in it.

An index beyond the end needs a decision too. Nothing in the setter ties LastReadPage to the length of Pages, so a value of 25 against 20 pages is accepted today and I keep accepting it. The count is then capped at 20 and the fraction at 1, since a bar that runs past its end helps nobody. I compare the index with the list length before adding one, so even a huge index cannot overflow.

I considered deriving progress from HasRead as well, treating a read chapter as complete. I decide against it. The reading tracker sets that flag to true on the current chapter, and it probably does so when a chapter is opened or counted as visited, which is not the same as reaching the last page. Progress therefore rests on the index and the list only. It follows that paging backwards lowers the value, because LastReadPage is the last page read and not the furthest one.

For notifications I keep the habit of this class, which is to speak only when a value really changes. Each of the two setters notes the old count and fraction, assigns, and passes them to one small private helper that compares and raises. The two comparisons must be separate. Suppose LastReadPage is 4 and a 20-page list is replaced by a 10-page one: the count stays 5 while the fraction goes from 0.25 to 0.5, so only ReadProgress is announced. The reverse can happen with an index beyond both lists, where the fraction stays at 1 and the count moves.

Pages needs a backing field for this, and that is the one place where I must be careful about saved data. The property keeps its name, its type, its public getter and setter and its ProtoMember number 6, so neither serializer has a reason to treat it differently. The new properties carry JsonIgnore, as LastReadPage does, and get no ProtoMember number. I do not raise a notification for Pages itself, since nobody asks for that here, and I note in a comment that adding to the list in place raises nothing.

Existing callers should see no difference. The reading view model sets LastReadPage to 0 and reads the count of Pages, and both still work as they do now. The notification for LastReadPage still comes under the same condition, and the derived ones follow it. The class comment at the top describes which state raises notifications, so it should mention the two new values.

A test should pin the values for a null list, an empty list, -1, a middle index, the last index and one past the end. It should also record property names: moving from 19 to 25 on 20 pages announces LastReadPage alone, and giving a list of 20 to a chapter already at index 0 announces ReadPageCount going to 1 and ReadProgress to 0.05. A last check is that serialized JSON contains neither new name.

@@ -3,7 +3,8 @@
  * ProtoMember numbers fix the binary layout, and JsonIgnore members stay out of JSON. Setting
  * RawTitle fills the derived Title, Subtitle and FullTitle, and ChapterPages is built lazily from
  * Pages. Download and read state raise change notifications through the MvvmCross base only when a
- * value really changes. Parent links run from ChapterCollection to SourceManga to its collection
+ * value really changes, and ReadPageCount and ReadProgress follow LastReadPage and Pages in the
+ * same way. Parent links run from ChapterCollection to SourceManga to its collection
  * to Manga, and any link may be null.
  */
 using System;
@@ -29,6 +30,7 @@
 		/// -1 lies outside every page index and is the start value before any page is set.
 		/// </summary>
 		private int _lastReadPage = -1;
+		private List<string> _pages;
 		private float _downloadProgress;
 		private long _downloadSize;
 		private int _quality;
@@ -173,8 +175,17 @@
 
 		[ProtoMember(6)]
 		public List<string> Pages {
-			get;
-			set;
+			get {
+				return _pages;
+			}
+			set {
+				// Only replacing the list announces new reading progress. Adding to it in place
+				// raises nothing.
+				var oldCount = ReadPageCount;
+				var oldProgress = ReadProgress;
+				_pages = value;
+				_RaiseReadProgressChanges (oldCount, oldProgress);
+			}
 		}
 
 		[JsonProperty("share_pages")]
@@ -228,9 +239,36 @@
 			get { return _lastReadPage; }
 			set {
 				if (_lastReadPage != value) {
+					var oldCount = ReadPageCount;
+					var oldProgress = ReadProgress;
 					_lastReadPage = value;
 					RaisePropertyChanged (() => LastReadPage);
-				}
+					_RaiseReadProgressChanges (oldCount, oldProgress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of pages up to and including LastReadPage, never more than Pages holds. It is 0
+		/// before any page is set and while Pages is null.
+		/// </summary>
+		[JsonIgnore]
+		public int ReadPageCount {
+			get {
+				if (Pages == null || _lastReadPage < 0)
+					return 0;
+				return _lastReadPage < Pages.Count ? _lastReadPage + 1 : Pages.Count;
+			}
+		}
+
+		/// <summary>
+		/// ReadPageCount as a fraction of all pages, from 0 to 1. Without pages it is 0.
+		/// </summary>
+		[JsonIgnore]
+		public float ReadProgress {
+			get {
+				var count = ReadPageCount;
+				return count > 0 ? (float)count / Pages.Count : 0f;
 			}
 		}
 
@@ -282,6 +320,19 @@
 			}
 			set {
 				_isBroken = value;
+			}
+		}
+
+		/// <summary>
+		/// Compares each value on its own, since a new page list can change one and not the other.
+		/// </summary>
+		private void _RaiseReadProgressChanges (int oldCount, float oldProgress)
+		{
+			if (ReadPageCount != oldCount) {
+				RaisePropertyChanged (() => ReadPageCount);
+			}
+			if (ReadProgress != oldProgress) {
+				RaisePropertyChanged (() => ReadProgress);
 			}
 		}
 
